Copying a breath session with ToNewModel depends on a hand-kept list of every member. Anyone who adds a value to the session and forgets that list gets copies that silently lack it. Copies should carry every value without that upkeep, still share the three lists, and still leave Parent unset.

ToNewModel builds a fresh ThirdDoubleBreathEach and assigns 25 members by name, each from the member of the same name on the source. No value is converted or checked, so the block only restates the shape of the class. The cost comes later: a member added to the class but not to this initializer compiles cleanly, and the copy holds its default instead of the source value. The one deliberate omission, Parent, looks exactly like such a slip unless one reads the summary.

MemberwiseClone already does what the summary promises. It copies value fields by value and references as references, so the three lists stay shared. The only thing it does too much of is Parent, which I set back to null straight afterwards, with a short comment. That turns the exception into a visible statement. Reflection over the properties would also avoid the list, but it is slower and more code for the same result. Cloning the lists as well would change what callers get, so I leave that alone.

Take a source with AHI 5, AvgP 8.5, a ThirdBreathDetailList and a Parent that is set. Under the present lines the copy has AHI 5, AvgP 8.5, the same list instance and a null Parent; under the new lines it has exactly the same. The difference shows with a future int member holding 7: today the copy gives 0 until someone extends the initializer, afterwards it gives 7.

One edge differs: MemberwiseClone keeps the runtime type, so a derived instance would yield a derived copy rather than a plain ThirdDoubleBreathEach. There is probably no subclass, but that still has to be checked. A test should fill every public property with a non-default value, compare them all on the copy, assert that the three lists are the same references, and assert that Parent is null on the copy while the source keeps its own. The summary should also say that everything except Parent is carried over, since that is now the rule for new members.

@@ -114,39 +114,14 @@
         /// </summary>
         public List<ThirdDoubleBreathDetailFull> ThirdBreathDetailFullList { get; set; }
         /// <summary>
-        /// This is a shallow copy. The three lists are shared with the source, and Parent is not
-        /// copied.
+        /// This is a shallow copy. Every member except Parent is carried over as it stands, so the
+        /// three lists are shared with the source. Parent is null in the copy.
         /// </summary>
         public ThirdDoubleBreathEach ToNewModel()
         {
-            var model = new ThirdDoubleBreathEach()
-            {
-                Version = Version,
-                DeviceLevel = DeviceLevel,
-                StartTime = StartTime,
-                EndTime = EndTime,
-                AHI = AHI,
-                OAI = OAI,
-                CAI = CAI,
-                HI = HI,
-                SI = SI,
-                FL = FL,
-                RERA = RERA,
-                CSR = CSR,
-                AvgLeak = AvgLeak,
-                AvgP = AvgP,
-                MinSPO2 = MinSPO2,
-                AvgSPO2 = AvgSPO2,
-                MaxPR = MaxPR,
-                MinPR = MinPR,
-                TCount = TCount,
-                TTreat = TTreat,
-                DeviceSN = DeviceSN,
-                SetCount = SetCount,
-                ThirdBreathEachSetList = ThirdBreathEachSetList,
-                ThirdBreathDetailList = ThirdBreathDetailList,
-                ThirdBreathDetailFullList = ThirdBreathDetailFullList
-            };
+            var model = (ThirdDoubleBreathEach)MemberwiseClone();
+            // The copy does not belong to the source's parent.
+            model.Parent = null;
             return model;
         }
     }
